AddDirectory always takes every file it finds in a directory tree, and ExtractAll always writes out every entry of an archive. Callers who want to leave out temporary files, or restore only certain entries, have to walk the tree or the archive themselves. Let a caller hand either method a condition that decides, file by file or entry by entry, what is included. The condition should hold all the way down the directory tree. Existing one-argument calls must keep compiling and keep including everything. Document the selective use alongside the existing class examples.

Both bulk operations here are all or nothing. AddDirectory lists the files of a directory, passes each one to AddFile, and then calls itself for every subdirectory. ExtractAll runs through the entries by index and extracts each one to the given path. Neither takes anything beyond a path, so a caller has no say in which files or entries take part.

That is awkward because real directory trees tend to hold things nobody wants archived: temporary files, lock files, leftovers from a build. The only way around it today is for the caller to repeat the recursive walk and call AddFile for each file worth keeping. On the extraction side it means looping over the archive and extracting the chosen entries one at a time. In both cases the caller rebuilds a loop this class already has, just to put one condition in the middle of it.

The condition belongs inside those loops. I consider passing a search pattern through to Directory.GetFiles, since that call is already there, but a pattern can only say what to include. Leaving out one extension while keeping the rest needs several calls or cannot be expressed, and a pattern gives nothing for entries already in an archive. A Predicate covers inclusion and exclusion alike, works in the same way for both directions, and comes from the System namespace, so it needs no extra library.

For AddDirectory the predicate receives a string: exactly the path that would go to AddFile. Directory.GetFiles returns paths that begin with the directory name as it was passed, so the filter sees C:\Work\Xmp\a.tmp when the directory is given in full and a relative path when it is given relatively. That is worth stating in the documentation, because someone comparing against a bare file name would otherwise be surprised. For ExtractAll the predicate receives the CustomArchiveEntry itself, which lets the caller test FileName or anything else the entry exposes.

I prefer separate two-argument overloads to an optional parameter on the existing methods. CompleteGlobalUIModel calls AddDirectory with just a subdirectory name, and that call has to go on archiving the whole subtree. An optional parameter would keep such source compiling, but it would change the method's signature for assemblies that are already built. With overloads the one-argument forms remain and simply delegate with a null filter, and null is documented as meaning everything. There is then a single loop per operation instead of two that could drift apart.

The recursion is the easy place to go wrong. If the call for subdirectories kept using the one-argument form, the filter would apply only to the top level and everything below would be taken in full. So the recursive call has to carry the same filter down. Filtered or not, the order stays the same: the files of a directory first, then its subdirectories, each in the order the file system calls return them.

Take a tree at C:\Work\Xmp holding a.xml and a.tmp, with a subdirectory sub holding b.tmp and c.xml. AddDirectory on that root passes all four files to AddFile today, and the one-argument call still does afterwards. With a filter of path => !path.EndsWith (".tmp"), the predicate is asked four times and only a.xml and sub\c.xml reach AddFile. Likewise, for an archive with entries readme.txt and data.xml, ExtractAll on a path extracts both, while adding entry => entry.FileName.EndsWith (".xml") extracts data.xml alone.

I apply the directory filter to files only. Asking it about directories as well would make one predicate answer two different questions, and a filter that accepts only names ending in .xml would then reject nearly every subdirectory and quietly lose the files beneath. The price is that an unwanted subtree is still walked even when all its files are refused. A caller can still refuse such a subtree by testing the path of each file, so nothing is out of reach, only somewhat slower on large trees.

A filter that accepts nothing is legitimate: AddDirectory then adds no entries and ExtractAll extracts none, without an error. If the predicate throws, the exception simply passes to the caller, and files already added or entries already extracted stay as they are. That is how a failure partway through either loop behaves now, so I see no reason to wrap it.

Tests should pin down that the one-argument calls and an explicit null filter select the same things, that a filter on a nested tree also excludes files in subdirectories, and that the paths given to the filter start with the directory name as passed. For extraction, a test should check that only accepted entries appear on disk and that a filter rejecting everything writes none. The class documentation also gains one short example for each direction, since that is where a reader learns how the archive is meant to be used.

@@ -24,12 +24,25 @@
   ///    archiveFile.Save ();
   /// }
   ///	</code>
+  ///	<para>This example shows how to archive only some of the files in a directory tree:</para>
+  ///	<code>
+  /// using (var archiveFile = new CustomArchiveFile (archiveFileName, rootDirectory)) {
+  ///    archiveFile.AddDirectory (rootDirectory, path => !path.EndsWith (".tmp"));
+  ///    archiveFile.Save ();
+  /// }
+  ///	</code>
   ///	<para>This example shows how to extract data from an archive file:</para>
   ///	<code>
   /// public void ExtractBinData (string archiveFileName, string searchName, Stream output) {
   ///	  using (var archive = CustomArchiveFile.Read (archiveFileName, SimpleCustomArchiveFormatter.Instance)) {
   ///     archive.Extract (searchName, output);
   ///   }
+  /// }
+  ///	</code>
+  ///	<para>This example shows how to extract only some of the entries in an archive file:</para>
+  ///	<code>
+  /// using (var archive = CustomArchiveFile.Read (archiveFileName)) {
+  ///   archive.ExtractAll (outputDirectory, entry => entry.FileName.EndsWith (".xml"));
   /// }
   ///	</code>
   /// </example>
@@ -118,9 +131,25 @@
     /// The path can be relative or fully-qualified.
     /// </param>
     public void ExtractAll (string path) {
+      ExtractAll (path, null);
+    }
+
+    /// <summary>
+    /// Extract() the entries in the archive that the specified filter accepts to the specified base directory.
+    /// </summary>
+    /// <param name="path">
+    /// The path to use to extract the files to disk.
+    /// The path can be relative or fully-qualified.
+    /// </param>
+    /// <param name="filter">
+    /// Called once for each entry; returns true to extract the entry, false to skip it.
+    /// If null, all the entries are extracted.
+    /// </param>
+    public void ExtractAll (string path, Predicate<CustomArchiveEntry> filter) {
       for (int i = 0; i < _entries.Count; i++) {
         var entry = _entries [i];
-        entry.Extract (path);
+        if (filter == null || filter (entry))
+          entry.Extract (path);
       }
 
     }
@@ -249,16 +278,34 @@
     /// </summary>
     /// <param name="directoryName">Directory to add to the archive</param>
     public void AddDirectory (String directoryName) {
+      AddDirectory (directoryName, null);
+    }
+
+    /// <summary>
+    /// Adds the files in a directory and all subdirectories that the specified filter accepts
+    /// </summary>
+    /// <remarks>
+    /// The filter is given the path of each file, which starts with directoryName as passed
+    /// to this method. It is not called for directories; every subdirectory is visited.
+    /// </remarks>
+    /// <param name="directoryName">Directory to add to the archive</param>
+    /// <param name="filter">
+    /// Called once for each file; returns true to add the file, false to skip it.
+    /// If null, all files are added.
+    /// </param>
+    public void AddDirectory (String directoryName, Predicate<string> filter) {
       string [] filenames;
 
       filenames = System.IO.Directory.GetFiles (directoryName);
 
-      foreach (String filename in filenames)
-        AddFile (filename);
+      foreach (String filename in filenames) {
+        if (filter == null || filter (filename))
+          AddFile (filename);
+      }
 
       string [] subDirs = System.IO.Directory.GetDirectories (directoryName);
       foreach (string directory in subDirs)
-        AddDirectory (directory);
+        AddDirectory (directory, filter);
     }
     
     /// <summary>
